The stdin driver gives no help when a command is typed wrong. "hold d" or "drag" with no point, or "wait half", throws out of Execute and ends the run. Some of these throw halfway through, so "hold" leaves its key pressed and "drag" leaves the left button down. Nothing lists the commands or what they take, either. A mistyped line should print how the command is used, run no frames and leave the loop going. A "help" command should list every command with its arguments. Well-formed lines must behave exactly as today.

Execute splits the line on spaces and switches on the first word. Arguments are read straight out of the array with fixed indexes: `words[1]` and `words[2]` for hold, mouse, drag and send, and `words[1]` for scroll and wait. Numbers go through `Number`, which calls `float.Parse` with the invariant culture. If the line is too short, the indexing throws IndexOutOfRangeException. If an argument is not a number, `float.Parse` throws FormatException. Neither is caught. From the read loop in Main the exception ends the program. When a test feeds commands through Execute, the test fails with an unhelpful stack trace instead of a readable message.

A crash is not the worst of it, because some cases fail halfway. Take "hold d". Today it builds `["hold", "d"]`, looks up the key, calls `Host.Press(held)`, and only then throws on `words[2]`, the argument to `Number`. The key is pressed and never released, so anything that catches the exception and carries on runs with a stuck key. "drag" with no point is similar. It calls `Host.MouseDown(0)` and runs 0.6 s of frames before `words[1]` is read, so the left button stays down. "mouse 6" throws before any frame runs, and "wait half" throws FormatException from `Number`.

So the wanted behaviour has three parts. The arguments of each command are checked before any input is queued or any frame runs. A failed check prints one usage line and returns true so the loop goes on. A new "help" command prints every command with its arguments. The existing commands are written by hand and there are a dozen of them, so a single table listing each command's syntax and a short description serves both the usage line and the help listing. Without it the same text would be kept in two places that can drift apart.

The table is a two-column string array, syntax in the first column and description in the second, in the order of the switch except that help and quit come last. A usage helper looks up the row whose syntax equals the command or starts with the command plus a space, and prints "usage: " and the syntax. Because it matches on the start of the syntax, "rclick" never matches "click [ctrl]". Help pads the syntax to 24 characters, one more than the longest entry, "send <object> <message>", and appends the description.

For the numbers I replace `Number` with a helper that takes the word array and an index. It returns false when the index is past the end of the array or the word does not parse, and puts the value in an out parameter. One call then covers both failure modes, so each case needs only one check. It still uses the invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse(string, IFormatProvider)` uses, so every number that parses today parses to the same value. Every caller of `Number` in the switch moves to the new helper, so the old one-liner goes away and no path with a throwing parse is left.

I could have wrapped the whole switch in a try/catch and printed the exception message. That would still leave "hold" with its key pressed and "drag" with its button down, because the failure comes after the side effects. It would also turn real bugs in the game code into quiet "usage" messages. Checking up front fixes the ordering problem where it starts.

Variables declared inside a switch share one scope, and `held` and `target` already live there. So I declare `x`, `y`, `seconds` and `amount` once before the switch, and mouse and drag both use `x` and `y`. Each check has the form "if not parsed, print usage and break". After such an if, the out values count as definitely assigned, because a false condition means every call in the `||` chain ran.

Each case needs its own check. For "key", a missing name now prints usage. Today it passes an empty string to `Input.KeyFromName`, which probably names no key. For "hold", checking index 2 also ensures index 1 exists, and the check comes before `KeyFromName` and `Press`. For "mouse" and "drag", both coordinates are checked. In drag this moves the parse ahead of `Host.MouseDown(0)`, but for a well-formed line the sequence of input and frames is unchanged: down, 0.6 s of frames, move, one step, up, one step. For "scroll" and "wait", index 1 is parsed. "send" needs three words and has no numbers. Today, with only two words, it either prints "no object named …" or throws on `words[2]` when the object exists. Now it prints its usage and runs no frame, unlike a full send, which always steps once.

Some commands need no change. "quit", "rclick", "rhold" and "show" take no arguments. "click" looks only at an optional `words[1]` and is already guarded by a length check. The default branch keeps its exact "unknown command: " text, since callers may match on it.

Two examples. "hold d 0.5" parses `seconds` as 0.5, presses D, runs `Host.Run(0.5f)` for the same 30 frames as before, then releases and steps once, just as today. "hold d" today presses D and throws. After the change it prints "usage: hold <key> <seconds>", presses nothing, runs no frame and returns true. Similarly "mouse 6 -3" still moves the pointer to world (6, -3) and steps once, while "mouse 6" prints "usage: mouse <x> <y>" instead of throwing.

Callers pass well-formed lines today, such as "key space", "hold left 0.2", "scroll -3", "mouse -7 7" and "click". Every one of them passes the new checks and reaches the same Host calls in the same order, so their results do not change. "help" prints and runs no frames, like "show".

The file header says how lines are handled, so I add a sentence there about the usage line and "help". The doc comment on Execute gains a clause saying a malformed command prints its usage and runs no frames. The comments on hold and drag still describe the frame counts correctly and stay as they are.

A test should pin down that "hold d" and "drag" with missing arguments print their usage line and leave no key or button held. One way is to run a following "key w" and check that it behaves as it does from a clean start. Another test should check that "wait half" and "mouse 6" return true without throwing. "help" should print one line per command, starting with "key <name>" and ending with "quit". A regression test should confirm that "hold d 0.5" still covers the same distance as before.

@@ -3,7 +3,9 @@
  * scene 0, the title. It then hands each input line to Execute until input ends, Execute returns
  * false, or Application.Quit sets Host.QuitRequested. Each command queues input through Host and
  * runs one or more frames, so the game reacts before the next line is read. Numbers are parsed
- * with the invariant culture, so 0.5 reads the same on any machine.
+ * with the invariant culture, so 0.5 reads the same on any machine. A command whose arguments
+ * are missing or are not numbers prints its usage line and runs no frames, and "help" lists
+ * every command with its arguments.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,42 @@
 /// </summary>
 public static class Program
 {
-	static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>Each command's syntax and what it does, in the order "help" prints them.</summary>
+	static readonly string[,] Commands = {
+		{ "key <name>", "tap a key: down for one frame, up on the next" },
+		{ "hold <key> <seconds>", "hold a key for whole frames, then release it" },
+		{ "mouse <x> <y>", "move the pointer to a world point" },
+		{ "click [ctrl]", "click the left button, with LeftControl held if ctrl is given" },
+		{ "drag <x> <y>", "hold the left button 0.6 s, then move to a world point and release" },
+		{ "rclick", "click the right button" },
+		{ "rhold", "hold the right button 0.6 s and release it" },
+		{ "scroll <amount>", "turn the scroll wheel" },
+		{ "send <object> <message>", "send a message to the object of that name" },
+		{ "wait <seconds>", "run frames for that long" },
+		{ "show", "print the level, avatars, doors, objectives, minigame and radial buttons" },
+		{ "help", "list the commands" },
+		{ "quit", "stop reading commands" },
+	};
+
+	/// <summary>
+	/// Reads words[index] as a number with the invariant culture, so 0.5 reads the same on any
+	/// machine. False when the word is missing or is not a number.
+	/// </summary>
+	static bool TryNumber (string[] words, int index, out float value) {
+		value = 0f;
+		return index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Prints the syntax of a command whose arguments are missing or are not numbers.</summary>
+	static void Usage (string command) {
+		for (int i = 0; i < Commands.GetLength(0); i++) {
+			string syntax = Commands[i, 0];
+			if (syntax == command || syntax.StartsWith(command + " ", StringComparison.Ordinal)) {
+				Console.WriteLine("usage: " + syntax);
+				return;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Converts a world point to screen pixels with the main camera, so commands can give positions
@@ -76,29 +113,51 @@
 		}
 	}
 
-	/// <summary>Runs one command and the frames it takes; false for "quit".</summary>
+	/// <summary>
+	/// Runs one command and the frames it takes; false for "quit". A command with missing or
+	/// unreadable arguments prints its usage and runs no frames.
+	/// </summary>
 	public static bool Execute (string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
+		float x, y, seconds, amount;
 		switch (words[0]) {
 			case "quit":
 				return false;
+			case "help":
+				for (int i = 0; i < Commands.GetLength(0); i++) {
+					Console.WriteLine(Commands[i, 0].PadRight(24) + Commands[i, 1]);
+				}
+				break;
 			case "key":
+				if (words.Length < 2) {
+					Usage("key");
+					break;
+				}
 				// The remaining words are joined again, so key names that contain spaces pass
 				// through whole.
 				Tap(Input.KeyFromName(string.Join(" ", words.Skip(1))));
 				break;
 			case "hold":
+				// The duration is checked before the key is pressed, so a bad line leaves no key held.
+				if (!TryNumber(words, 2, out seconds)) {
+					Usage("hold");
+					break;
+				}
 				KeyCode held = Input.KeyFromName(words[1]);
 				Host.Press(held);
 				// The key is held for whole frames at 1/60 s, so 0.5 runs 30 frames; one more
 				// frame then reports the release.
-				Host.Run(Number(words[2]));
+				Host.Run(seconds);
 				Host.Release(held);
 				Host.Step();
 				break;
 			case "mouse":
-				MouseAtWorld(Number(words[1]), Number(words[2]));
+				if (!TryNumber(words, 1, out x) || !TryNumber(words, 2, out y)) {
+					Usage("mouse");
+					break;
+				}
+				MouseAtWorld(x, y);
 				Host.Step();
 				break;
 			case "click":
@@ -112,11 +171,16 @@
 				Host.Step();
 				break;
 			case "drag":
+				// The target is read before the button goes down, so a bad line leaves it up.
+				if (!TryNumber(words, 1, out x) || !TryNumber(words, 2, out y)) {
+					Usage("drag");
+					break;
+				}
 				Host.MouseDown(0);
 				// The button is held for 0.6 s (36 frames) before the move, then the pointer jumps
 				// to the target within one frame.
 				Host.Run(0.6f);
-				MouseAtWorld(Number(words[1]), Number(words[2]));
+				MouseAtWorld(x, y);
 				Host.Step();
 				Host.MouseUp(0);
 				Host.Step();
@@ -136,17 +200,29 @@
 				Host.Step();
 				break;
 			case "scroll":
-				Host.Scroll(Number(words[1]));
+				if (!TryNumber(words, 1, out amount)) {
+					Usage("scroll");
+					break;
+				}
+				Host.Scroll(amount);
 				Host.Step();
 				break;
 			case "send":
+				if (words.Length < 3) {
+					Usage("send");
+					break;
+				}
 				GameObject target = GameObject.Find(words[1]);
 				if (target == null) Console.WriteLine("no object named " + words[1]);
 				else target.SendMessage(words[2]);
 				Host.Step();
 				break;
 			case "wait":
-				Host.Run(Number(words[1]));
+				if (!TryNumber(words, 1, out seconds)) {
+					Usage("wait");
+					break;
+				}
+				Host.Run(seconds);
 				break;
 			case "show":
 				Show();
